The 3σ figures in the measurement trace cannot be trusted. The spread of a 100-record block depends on the order of its readings and comes out too low. A single overflow reading (9.99999e28) swamps the average and 3σ of its whole block, and an overflow on the first record ruins every later change-from-first-value figure.

Each block's 3σ should be the true spread of its valid readings, with overflow readings left out of average and 3σ. A block without valid readings, or a C average of zero, should give 0. Changes should be measured from the first valid reading. Maximum should still record overflow.

The trace takes four values from each record, C and D for both channels, and keeps a total, an average and a sum of squared deviations for each. After 100 records it turns that sum into a 3σ figure, divides it by the average for the two C slots, and starts a new block. Two things go wrong on the way to that figure, and a third, related one affects the starting value used for changes.

The first fault is in the deviation. `temp_diff` is the running average minus the current sample, and the running average at that moment already includes the sample. Its square is added to `totalSquaredDeviation` and never corrected as the average moves on. The sum of squares around a block's own mean is a different quantity. If delta is the distance from a sample to the average before it, the true increase for the n-th sample is delta squared times (n − 1)/n, while the present lines add delta squared times (n − 1)/n squared.

The missing factor is below one, so the present sum never exceeds the true one. It is also smallest at the start of a block: at the second sample only half of the proper amount goes in, and by the hundredth the loss is one percent. The same 100 readings therefore give different results in a different order, and a measure of spread must not do that.

A short case shows it. With 10 then 12, the averages are 10 and 11, so the present code adds 0 and 1. The mean of the two is 11 and each reading is 1 away from it, so the right sum is 2. The new expression adds 0 for the first sample and 2 × 2 × 1 / 2 = 2 for the second.

Over a full block, take one C reading of 10 followed by 99 readings of 12. The mean is 11.98 and the true sum of squares is 3.96, so 3σ relative to the mean is about 0.0498. The present lines gather only about 2.54 and report about 0.0399. If the 10 arrives last instead, they gather about 3.92 and land close to the right answer. The new lines give about 0.0498 in both orders, apart from rounding.

The second fault is the overflow value. The present code sees 9.99999e28 and sets `statResult` to 0, but the sample has already gone into `total`, it shapes `ave`, and its huge deviation is squared into the sum. When `statCount` reaches 100 the zero is overwritten with a result computed from those sums. With one 10, then 98 readings of 12, then an overflow, the average is near 1e27 and the relative 3σ comes out near 29.7, a few thousand percent. Leaving the overflow out gives 99 valid readings and a result of about 0.0501.

Leaving samples out means `statCount` can no longer be the divisor, because it counts records and the four values overflow independently. I want a count of valid samples per slot, so I keep a small array indexed like `measPara` and let `statCount` go on deciding when a block ends. Blocks still close every 100 records. The alternative of stretching a block until it holds 100 valid values would let the four slots drift apart, and a channel that is permanently open would never finish a block at all.

For the deviation I considered keeping the block's samples and making a second pass once the mean is final. That is correct too, but it needs either a buffer per slot or another parse of the stored text records. The one-pass update needs only the average from before the sample, which `ave` already holds. The shorter textbook product, distance to the old average times distance to the new one, is equal on paper. Since `ave` is computed from an accumulated total, though, rounding could make that product slightly negative for nearly constant readings, and `Math.Sqrt` of a negative sum is NaN. Using delta squared times (n − 1)/n cannot go negative.

The start of a block needs a thought, because `ave` still holds the previous block's mean when the first sample arrives. The weight is (1 − 1)/1, which is 0, so the old mean contributes nothing, and `ave` is then recomputed from the fresh total. Between blocks, an overflow that comes before any valid reading simply leaves `ave` at its last good value. After `FactTraceInit` that would be a leftover from the previous run, so `ave` has to be reset there along with the new counts, and the comment listing what is reset has to say so.

The end of a block has its own corner cases. If every reading of a slot overflowed, the valid count is 0 and dividing would give NaN, so the result is 0. A C average of exactly 0 is the other one: the per-sample code zeroes `statResult` for it, yet the block-end lines divide by `ave` regardless. A small helper for the four results can hold both rules once, with a flag for whether the figure is relative. Zero is already how this code marks an absent result. The D slots stay absolute, and the divisor remains the number of samples rather than one less, since nothing suggests that another definition is wanted.

The third piece is `inival`, the starting point for the changes that `FactTraceDrawing` shows. It is taken from record 1 without any check. If the run opens with an overflow and then reads 100, `min` drops to 100 while `inival` stays at 9.99999e28, so the relative change of the minimum is (100 − 9.99999e28) / 9.99999e28, or −100%. Replacing `inival` when it holds the overflow value and the next sample arrives makes that change 0. If that sample is an overflow too, the assignment has no effect, and the first valid reading still wins later.

I leave `max` alone deliberately. An overflow during the run is something an operator wants to know about, and a maximum that sticks at the overflow value is how the trace remembers it. `min` needs nothing either, because any ordinary reading is below the overflow value and replaces it. `latest` also keeps showing exactly what arrived.

The main form calls `SetFactTrace` with the reply text and then queues `FactTraceDrawing`, and other debug code calls `FactTraceInit`. None of those signatures move. The meaning of `ave` does shift slightly, since it no longer includes overflows; any other reader of it probably wants the valid average as well, but that is still worth checking.

A test should feed 100 records in two orders and expect the same 3σ, using the 10 and 12 case with its value of about 0.0498. It should then put one overflow into a block and expect the spread of the other 99, fill a block with overflows for one slot and expect 0 there while the other slots compute normally, and run a second block after the first to show that no count or sum carries over. Lastly, a run that starts with an overflow should take its first valid reading as `inival` and keep the overflow as `max`.

@@ -594,12 +594,40 @@
             Bn_waveviewer_csv_ft.Enabled = cb.Checked;
         }
 
+        // 測定トレースタブ 統計に使用した有効データ数（オーバーフロー値は数えない）
+        // Indexed like measPara. statCount counts every record of the block, while this counts only
+        // the records whose value is not the overflow value.
+        private readonly int[] statValidCount = new int[4];
+
+        /// <summary>
+        /// ブロック内の有効データから３σを計算
+        /// </summary>
+        /// <param name="index">measParaの番号</param>
+        /// <param name="relative">true:平均値に対する比率、false:絶対値</param>
+        /// <returns>３σ（計算できない場合は0）</returns>
+        private double CalcThreeSigma(int index, bool relative)
+        {
+            // 有効データなし
+            if (statValidCount[index] == 0)
+            {
+                return 0;
+            }
+
+            double sigma3 = 3 * Math.Sqrt(measPara[index].totalSquaredDeviation / statValidCount[index]);
+            if (!relative)
+            {
+                return sigma3;
+            }
+            // 平均値0に対する比率は計算できない
+            return measPara[index].ave == 0 ? 0 : sigma3 / measPara[index].ave;
+        }
+
         // 測定トレースタブ 測定解析トレース初期化
         public void FactTraceInit()
         {
-            // Only totals, squared deviations and statResult are reset here; latest, max, min,
-            // inival and ave are overwritten because the next SetFactTrace sees MeasTraceCount ==
-            // 1.
+            // Totals, squared deviations, ave, statResult and the valid counts are reset here;
+            // latest, max, min and inival are overwritten because the next SetFactTrace sees
+            // MeasTraceCount == 1.
             MeasTraceCount = 0; // 測定回数カウント初期化
             statCount = 0;
 
@@ -610,7 +638,9 @@
                 // SetFactTrace.
                 measPara[i].total = 0.0;
                 measPara[i].totalSquaredDeviation = 0.0;
+                measPara[i].ave = 0.0;
                 measPara[i].statResult = 0.0;
+                statValidCount[i] = 0;
             }
             _list_FactTrace_data.Clear();   // Dataグリッド用データ初期化
             ClearDataGridFactTrace();       // Dataグリッド初期化
@@ -705,21 +735,25 @@
             // 測定値、統計結果 更新。　時間がかかってもよい。（リアルタイム性必要なし）
             for (int i = 0; i < 4; i++)
             {
-                // 合計値
-                measPara[i].total += meas_dataD[i];
                 //最新値
                 measPara[i].latest = meas_dataD[i];
                 // 最大値、最小値
                 if (MeasTraceCount == 1)   // 初回データはそのまま格納
                 {
                     // On the first record after FactTraceInit, the value becomes the starting
-                    // point for max, min and the relative changes shown by FactTraceDrawing.
+                    // point for max, min and the changes shown by FactTraceDrawing; an overflow
+                    // value in inival is replaced by the first valid value below.
                     measPara[i].inival = meas_dataD[i];
                     measPara[i].max = meas_dataD[i];
                     measPara[i].min = meas_dataD[i];
                 }
                 else
                 {
+                    // 初期値がオーバーフロー値の場合は、最初の有効データを初期値とする
+                    if (measPara[i].inival == 9.99999e28)
+                    {
+                        measPara[i].inival = meas_dataD[i];
+                    }
                     if (measPara[i].max < meas_dataD[i])
                     {
                         measPara[i].max = meas_dataD[i];
@@ -730,40 +764,49 @@
                     }
                 }
 
-                // 平均値
-                measPara[i].ave = measPara[i].total / statCount;
-
-                // ３σ、Cに対して%　9.99999E+28の場合は0を詰める
+                // ３σ　9.99999E+28の場合は0を詰め、統計には含めない
                 if (meas_dataD[i] == 9.99999e28)
                 {
-                    // statResult is zeroed when the sample is the overflow value or the block
-                    // average is zero; at the 100th record of a block it is recomputed below.
+                    // The sample is left out of total, ave and the squared deviations; statResult
+                    // is recomputed from the valid samples at the 100th record of the block.
                     measPara[i].statResult = 0;
                 }
-                if (measPara[i].ave == 0)
-                {
-                    measPara[i].statResult = 0;
-                }
-
-                // The deviation uses the running average at this record, not the block's final
-                // mean, e.g. values 10 then 12 give ave 10 and 0, then ave 11 and 1.
-                double temp_diff = measPara[i].ave - meas_dataD[i];
-                measPara[i].totalSquaredDeviation += ( temp_diff * temp_diff);
+                else
+                {
+                    statValidCount[i]++;
+                    int n = statValidCount[i];
+                    // 更新前の平均値との差
+                    double temp_diff = meas_dataD[i] - measPara[i].ave;
+
+                    // 合計値、平均値
+                    measPara[i].total += meas_dataD[i];
+                    measPara[i].ave = measPara[i].total / n;
+                    if (measPara[i].ave == 0)
+                    {
+                        measPara[i].statResult = 0;
+                    }
+
+                    // The weight (n - 1) / n keeps the sum equal to the squared deviations from the
+                    // mean of all valid samples so far, e.g. values 10 then 12 add 0 and then 2.
+                    // It is 0 for n = 1, so the average left by the previous block has no effect.
+                    measPara[i].totalSquaredDeviation += temp_diff * temp_diff * (n - 1) / n;
+                }
             }
 
             // ３σ、Cに対して%の計算
             if (statCount == 100)
             {
-                // For C the spread is relative: e.g. squared sum 0.04 over 100 and ave 2 gives 3 ×
-                // 0.02 / 2 = 0.03, shown as "+3.00000%"; for D it is the absolute 3 × sqrt(sum /
-                // 100).
-                measPara[0].statResult = 3 * Math.Sqrt(measPara[0].totalSquaredDeviation / statCount) / measPara[0].ave;
-                measPara[2].statResult = 3 * Math.Sqrt(measPara[2].totalSquaredDeviation / statCount) / measPara[2].ave;
-                measPara[1].statResult = 3 * Math.Sqrt(measPara[1].totalSquaredDeviation / statCount);
-                measPara[3].statResult = 3 * Math.Sqrt(measPara[3].totalSquaredDeviation / statCount);
+                // For C the spread is relative: e.g. squared sum 0.04 over 100 valid samples and
+                // ave 2 gives 3 × 0.02 / 2 = 0.03, shown as "+3.00000%"; for D it is the absolute
+                // 3 × sqrt(sum / valid samples).
+                measPara[0].statResult = CalcThreeSigma(0, true);
+                measPara[2].statResult = CalcThreeSigma(2, true);
+                measPara[1].statResult = CalcThreeSigma(1, false);
+                measPara[3].statResult = CalcThreeSigma(3, false);
                 // 各パラメータ初期化
                 for (int i = 0; i < 4; i++)
                 {
+                    statValidCount[i] = 0;
                     measPara[i].total = 0.0;
                     measPara[i].totalSquaredDeviation = 0.0;
                 }
